On entry, the battle menu picks its arena by assigning a value and then overwriting it up to twice, so a reader must trace every assignment to learn which source wins. Make the order of precedence between the chat server's target, the current arena and the saved arena plain, consulting only the sources that matter. The arena chosen must stay the same in every case.

On entry the state first sets arenaId from PlayerSaveDataManager.Instance.CurrentArena, whatever the parameter is. If the parameter is 8, that value is thrown away for ArenaManager.Instance.GetCurrentArenaId(), and if ChatServer.Instance.TargetArena has a value, that one is thrown away too. The rule is really a precedence list, but it is written in reverse, weakest source first, so nobody knows the answer until the last nested block. The result then goes into LastBattleArena, which the battle league dialog compares with the current arena and passes along when it adds a score. A misreading here would therefore probably put scores against the wrong arena.

I want the choice in one private method, SelectArenaId, that takes the parameter and returns as soon as the answer is known. For 8 it returns the chat server target if there is one, otherwise the current arena id; for anything else it returns the saved arena. StartState then has a single assignment to arenaId. I considered keeping the code inline as an if/else chain, which would also remove the overwrites, but arenaId would still be assigned in several branches in the middle of a long setup sequence. A nested conditional expression would be shorter, yet it leaves no good place for the comments about tournaments and the opponent's arena, and those explain why the rule exists.

Two inputs show that the results match. With parameter 0 and a saved arena of 3, the present lines set 3 and skip the block; the new method falls past the check and returns 3, even if a chat target happens to be set. With parameter 8, a saved arena of 3, a current arena of 2 and a target of 5, the present lines go through 3, then 2, then 5; the new method returns 5 straight away. Take the target away and both give 2.

The one difference is in which sources get read. With parameter 8 the saved arena is no longer fetched, and when a target exists the current arena id is not fetched either. Those are probably plain reads, but I should check that neither the getters nor the Instance accessors do work that something else counts on. The target arena is still tested with HasValue before Value is used, and it keeps its cast to int. The call stays where the old selection stood, ahead of the write to LastBattleArena, so that field gets its value at the same point. The method can be private, because only this state needs the rule.

A test should pin down the three outcomes through LastBattleArena: the saved arena for a parameter other than 8, the current arena for 8 without a target, and the target for 8 with one. I would add the case of a target being set while the parameter is not 8, since ignoring the target there is the easiest detail to lose. Giving all the sources different ids makes any mix-up show.

@@ -37,21 +37,7 @@
         SpecialEventManager.Instance.SetCurrentSpecialEvent(null);
 
         // Select enivronment
-        int arenaId = PlayerSaveDataManager.Instance.CurrentArena;
-
-        // If we are battling in a tournament, we cannot use an arena that hasn't been unlocked
-        if (parameter == 8)
-        {
-            arenaId = ArenaManager.Instance.GetCurrentArenaId();
-
-            // If multiplayer, use current opponents challenge arena
-            if (ChatServer.Instance.TargetArena.HasValue)
-            {
-                // A target arena on the chat server overrides the current arena id, but only when
-                // the parameter is 8.
-                arenaId = (int)ChatServer.Instance.TargetArena.Value;
-            }
-        }
+        int arenaId = SelectArenaId(parameter);
 
         LastBattleArena = arenaId;
 
@@ -74,6 +60,25 @@
 
         Resources.UnloadUnusedAssets();
 
+    }
+
+    /// <summary>
+    /// A parameter of 8 uses the chat server's target arena, or the current arena if there is no
+    /// target. Any other parameter uses the arena from the save data.
+    /// </summary>
+    private int SelectArenaId(int parameter)
+    {
+        // If we are battling in a tournament, we cannot use an arena that hasn't been unlocked
+        if (parameter == 8)
+        {
+            // If multiplayer, use current opponents challenge arena
+            if (ChatServer.Instance.TargetArena.HasValue)
+                return (int)ChatServer.Instance.TargetArena.Value;
+
+            return ArenaManager.Instance.GetCurrentArenaId();
+        }
+
+        return PlayerSaveDataManager.Instance.CurrentArena;
     }
 
     public void HandleStartMultiplayerGameMessage(NetworkMessageBase msg)
